A screen that asks for the master card detail dialog loses all hold on it. It is not told when the dialog closes, although the user card detail tells its caller, and it cannot take the request back while the dialog is still loading, so the dialog can appear over a screen the player has already left.

Let callers optionally be told when the master card dialog has closed, and let them withdraw whatever is still loading. Withdrawn requests never open and never report a close, and loading ends at once. Dialogs already open stay, and existing calls behave as before.

ShowMasterCard takes a card id and isGet, sets _isLoadingMasterCard and starts masterCardProc. That coroutine yields on the asset bundle operation, instantiates the dialog, calls SetUp, hands it to healProc with null as the last argument and clears the flag. Nothing goes back to the caller at any point. The user card side is different: the comment on ShowUserCard says its callback receives the popup once it closes. A screen that wants to refresh or move on after a master card has no equivalent, and the best it can do is poll the manager's general state. Other screens do that already, for instance by waiting while IsActive holds, but that says nothing about this particular dialog.

The second gap is the time between the request and the dialog. Once masterCardProc is waiting on op, whatever happens on the screen, it goes on to Instantiate when the load ends. If the player leaves in the meantime, the dialog opens over whatever is there by then. Both gaps have the same root: the request is fired and forgotten. I want the caller to be able to follow it to its end or call it off before it has begun to show.

For the close notice, the obvious candidate is the null that goes to healProc, since the comment there calls it a callback. I would have to check what type it takes and whether it is called before or after the dialog is deleted. The comment does state that the dialog is deleted once it has closed, and that is enough for me. After clearing the loading flag, masterCardProc can wait with WaitWhile until dialog compares equal to null, which is how Unity reports a destroyed object, and then call the callback. healProc keeps receiving exactly the arguments it receives now, so the tracking described in that comment is not disturbed.

Clearing _isLoadingMasterCard has to stay ahead of that wait. If the wait came first, the manager would report loading for as long as the player reads the card. When no callback is given, the coroutine ends right after clearing the flag, as it does today, so a caller that does not care about the close does not leave a coroutine polling every frame.

For the withdrawal I considered keeping the Coroutine from StartCoroutine and stopping it. That reaches only the latest request unless I keep a list, and it would also kill the wait for the close of a dialog that is already open, since that wait now lives in the same coroutine. It would also abandon the asset bundle operation halfway, and I would have to check how AsBundleManager takes that. Letting the load finish and then throwing its result away is the gentler choice.

So I use a counter. _masterCardCancelCount goes up by one with each CancelMasterCard, and each request carries the value that was current when it was made. After yield return op, masterCardProc compares the two and leaves if they differ, before anything is instantiated. A plain boolean would not do: a new request made after a withdrawal would have to reset it, and that would revive the old load if it was still running. With a counter, every request pending at the moment of withdrawal is dropped and every later one is unaffected.

Take ShowMasterCard( 101, true ), with the player leaving during the load. Under the present lines there is nothing to call, and the dialog for 101 is instantiated when op completes. Under the new lines the request carries 0, CancelMasterCard raises the counter to 1 and clears the flag, and when op completes 0 differs from 1, so the coroutine ends with no dialog and no callback. If card 102 is requested before the load of 101 has finished, it carries 1 and sets the flag to true again. The load of 101 then ends without touching the flag, which matters because it now belongs to 102, and 102 opens normally.

A withdrawn request does not call its callback. The callback means that the dialog has closed, and here none was opened; besides, the screen that withdraws is usually on its way out and should not be called back into. Since the counter is shared, a withdrawal reaches every master card still loading, whoever asked for it, and the comment on the method should say so. With nothing loading, the call raises the counter and sets the flag to false, which has no visible effect. An open dialog is already past the comparison, so it stays and still reports its close.

I keep the two-argument ShowMasterCard and add an overload with the callback, rather than giving the existing method an optional parameter. Calls would compile either way, but a place that passes the method itself as a delegate would stop compiling if the parameter list grew. The short form simply forwards null. The header comment ties the loading flag to the dialog having been set up, so it has to mention the withdrawal as another end.

A test should pin down that the callback runs once, after the dialog has gone and not when it appears, and that the loading flag is already false while the dialog is open. It should also cover withdrawal during a load, with neither dialog nor callback, the 101 then 102 sequence, and withdrawal with a dialog open. One limit remains: a dialog destroyed for some other reason, such as a scene change, also counts as closed, so a callback should tolerate its own screen being gone.

@@ -4,7 +4,9 @@
  * asynchronously from an asset bundle. The latest user-card popup is kept in _userCardPopup so the
  * skip query and the skip request reach it, and it is registered in _others so IsActive reports it
  * while it is open. _isLoadingMasterCard is true from ShowMasterCard until the dialog has been
- * instantiated and set up, and IsLoading reports it during that time.
+ * instantiated and set up, or until CancelMasterCard withdraws the request, and IsLoading reports
+ * it during that time. CancelMasterCard drops every master card that is still loading; a dialog
+ * that is already open stays open.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
 		/// </summary>
 		UserCardDetailInfoPopup _userCardPopup;
 		bool _isLoadingMasterCard;
+		/// <summary>
+		/// Goes up with every CancelMasterCard. A request remembers the value it was made under, and
+		/// its dialog is not opened if the value has changed by the time the load ends.
+		/// </summary>
+		int _masterCardCancelCount;
 
 		/// <summary>
 		/// ユーザーのカードの詳細. 閉じたら callback にポップアップ(押されたボタン, お気に入りの変化)が渡る.
@@ -73,20 +80,51 @@
 		/// </summary>
 		public void ShowMasterCard( uint cardId, bool isGet )
 		{
-			_isLoadingMasterCard = true;
-			StartCoroutine( masterCardProc( cardId, isGet ) );
+			ShowMasterCard( cardId, isGet, null );
 		}
 
-		IEnumerator masterCardProc( uint cardId, bool isGet )
+		/// <summary>
+		/// マスターのカードの詳細. 閉じたら callback を呼ぶ. CancelMasterCard で取り消されたら呼ばない.
+		/// </summary>
+		public void ShowMasterCard( uint cardId, bool isGet, Action callback )
+		{
+			_isLoadingMasterCard = true;
+			StartCoroutine( masterCardProc( cardId, isGet, callback, _masterCardCancelCount ) );
+		}
+
+		/// <summary>
+		/// 読み込み中のマスターのカードの詳細を全て取り消す. 既に開いているダイアログはそのまま.
+		/// </summary>
+		public void CancelMasterCard()
+		{
+			_masterCardCancelCount++;
+			_isLoadingMasterCard = false;
+		}
+
+		IEnumerator masterCardProc( uint cardId, bool isGet, Action callback, int cancelCount )
 		{
 			AssetBundles.AssetBundleLoadAssetOperation op = AsBundleManager.LoadAssetAsync( DTDataManager.BUNDLE_PATH_DT_SUB, DTDataManager.ASSET_DT_DIALOG_DETAIL, typeof( GameObject ) );
 			yield return op;
+			if( cancelCount != _masterCardCancelCount )
+			{
+				// Withdrawn while loading. _isLoadingMasterCard is left alone, because a newer
+				// request may have set it again.
+				yield break;
+			}
 			DTDialogDetailObj dialog = Instantiate( op.GetAsset<GameObject>() ).GetComponent<DTDialogDetailObj>();
 			dialog.SetUp( cardId, isGet );
 			// The dialog goes to healProc with no callback, so it is tracked in _others and
 			// deleted once it has closed.
 			StartCoroutine( healProc( dialog, false, null ) );
 			_isLoadingMasterCard = false;
+			if( callback == null )
+			{
+				yield break;
+			}
+			// A deleted dialog equals null under Unity's overloaded comparison, so the callback
+			// runs once the closed dialog has gone.
+			yield return new WaitWhile( () => dialog != null );
+			callback();
 		}
 	}
 }
